When the application is started from a custom link, its dialogs get an owner window only if the parent process has a usable main window. Otherwise they open without an owner and can end up behind the browser, even with a browser window open. An extension start already goes on to look for a browser by process name. A link start should find its owner equally well. In both kinds of start, a parent process that has already ended when it is looked up, or a browser that exits during the search, must not break the startup. Tasks coming from the mail add-in stay as they are.

The link start takes its owner window from one source only. It asks for the parent process id, turns that into a process and checks whether its main window is still a window. The comment at the top of that branch says so openly: there is no search by process name, and the owner can only come from the parent process. If that one source yields nothing, parent stays null.

The extension start has the same first step but does not stop there. When parent is still null it walks all processes with one known browser name, then all processes with a second one, and takes the first live main window as owner. The second name also switches mode to EDGE_NATIVE_MESSAGING. So the knowledge of how to find a browser window already exists, but it is written inline in one branch, as two nearly identical loops, where the link start cannot reach it.

A null owner is not an error, and the extension branch says that the form still runs in that case. It is a weaker result, though: a dialog without an owner is not kept above the browser the user is looking at, so a signing prompt can sit behind it unnoticed. For a link start this matters just as much, because the user has probably just clicked something in a browser.

There is a second cause behind the same need. Both branches call Process.GetProcessById with the parent id. That method throws an ArgumentException when no process with that id is running, and a parent id can outlive the parent, for example when a short-lived launcher passes the link on and ends. Nothing directly around the call handles this, so the lookup is abandoned by an exception. The null check on the following line suggests a missing process was meant to be tolerated, but GetProcessById never reports it as null.

I therefore want three small private methods. GetProcessOrNull turns the ArgumentException into the null that the existing checks already expect. FindBrowserByName does one pass over the processes of one name. FindBrowserOwner tries the two names in the present order, stores the hit in BrowserProcess and returns the wrapped window, with an out value telling the caller whether the second name matched.

The simpler choice would be to copy the two loops into the link branch. That would leave four nearly equal loops in one method that is already deeply nested, and any later correction would have to be made four times. Sharing the search is less text overall and keeps the order of names identical for both kinds of start, which is what I would expect of them.

I do not fold the parent step into the shared method. The extension start derives its mode from what it learns about the parent, and the link branch writes its own log lines for the excluded parent names. Merging these would mean passing several texts and flags around, and would risk altering results that nobody asks to have altered. Only the search by name is truly common, so only that moves. GetChromeVersion also stays with the extension caller: it is called there when the first name matches, and a link start has no evident need of it.

The position of the new call in the link branch matters. I place it after the point where a task from the mail add-in has already returned. Such a task is not a browser invocation, as the neighbouring comment on marking the invocation makes clear, so searching for a browser there would be wasted work and would overwrite BrowserProcess for no reason. The search runs only when parent is null, so a parent with a usable window keeps its precedence.

Take a link start whose parent has id 4120 and is alive but has no main window, while a browser process with the first name, id 5312, owns window handle 0x20A4C. Today the IsWindow check on the parent fails, parent stays null, and nothing further is tried. Under the new lines FindBrowserOwner skips any process of that name whose handle is zero, reaches 5312, sets BrowserProcess to it and returns a WindowWrapper for 0x20A4C.

Now let process 4120 be gone by the time it is looked up. At present GetProcessById(4120) throws, and neither branch gets to choose an owner. With GetProcessOrNull, BrowserProcess becomes null, the existing condition on it is false, and the search by name takes over. If no browser window is open either, the search returns null and startup goes on without an owner, which is the outcome already accepted for the extension start.

Inside the search a candidate may exit between being listed and being asked for its window, and reading MainWindowHandle can then throw an InvalidOperationException. I catch that per candidate, so one vanished process does not hide the next. A small gap remains for the parent itself, which could end right after a successful lookup and before its window is read. That moment is very short, and guarding it would mean restructuring the parent checks, so I leave it.

Two details change slightly for the extension start. Today BrowserProcess is assigned for any candidate with a nonzero handle, before IsWindow confirms it, so a failed candidate can linger there. Afterwards it is assigned only on a real hit. And candidates that are not chosen are disposed, including those listed after the match, whereas now they are left to the finalizer. The chosen one has to stay open because BrowserProcess keeps it. The log texts, their order and the mode switch stay the same.

For a link start BrowserProcess can now hold a browser found by name instead of the parent. This matches what the field already means for an extension start, and its comment has to say so. Any code that reads the field during a link start still has to be checked, although it probably only wants the browser that owns the dialogs. The search can also pick a browser other than the one that was clicked if several are open and the parent gives no answer, a limit the extension start shares.

A test should pin down the decisions rather than the windows. With a usable parent window, the parent wins and no search happens. With an ended parent id, startup continues to the search. With candidates whose handles are 0 and then 0x30512, the second is chosen. With a hit only under the second name, an extension start reports EDGE_NATIVE_MESSAGING, while a link start merely gets its owner. The signing form's calls to CloseStatusWindow and RestoreDefaultTsa do not touch any of this.

@@ -46,8 +46,9 @@
 		private static IntPtr mutexHandle = IntPtr.Zero;
 		private static bool mutexFailed = false;
 		/// <summary>
-		/// Holds the process used to find an owner window. In the Chromium search it can end up
-		/// holding a process found by name rather than the parent.
+		/// Holds the process used to find an owner window. For extension and custom link starts it
+		/// can end up holding a process found by name rather than the parent. It is null when the
+		/// parent had already ended and no browser window was found.
 		/// </summary>
 		internal static System.Diagnostics.Process BrowserProcess = null;
 		/// <summary>
@@ -179,7 +180,7 @@
 							var mode = NativeMessagingForm.Mode.CHROME_NATIVE_MESSAGING;
 							var parentProcessId = Util.GetParentProcessPid(ProcId);
 							if (parentProcessId > 0) {
-								BrowserProcess = System.Diagnostics.Process.GetProcessById(parentProcessId);
+								BrowserProcess = GetProcessOrNull(parentProcessId);
 								if (null != BrowserProcess && Native.IsWindow(BrowserProcess.MainWindowHandle)) {
 									// Suppose the parent's name equals the first table string or
 									// contains the second. Then only a log line is written and no
@@ -203,36 +204,14 @@
 								}
 							}
 
-							// Fallback search. The first process with the name used for the Chrome
-							// version check that has a live main window becomes the owner. Only if
-							// none is found are processes with the Edge name tried, and a hit
-							// there also switches the mode to Edge.
+							// Fallback search by process name. A hit under the second name also
+							// switches the mode.
 							if (null == parent) {
-								foreach (var pc in System.Diagnostics.Process.GetProcessesByName(StringTable.GetString2(169897))) {
-									if (pc.MainWindowHandle != IntPtr.Zero) {
-										BrowserProcess = pc;
-										if (null != BrowserProcess && Native.IsWindow(BrowserProcess.MainWindowHandle)) {
-											Logger.Log(string.Format(StringTable.GetString2(169923), BrowserProcess.Id, BrowserProcess.MainWindowTitle), Logger.Verbosity.INFO);
-											parent = new WindowWrapper(BrowserProcess.MainWindowHandle);
-											Util.GetChromeVersion();
-											break;
-										}
-									}
-								}
-								if (null == parent) {
-									Logger.Log(StringTable.GetString2(169996), Logger.Verbosity.INFO);
-									foreach (var pc in System.Diagnostics.Process.GetProcessesByName(StringTable.GetString2(169910))) {
-										if (pc.MainWindowHandle != IntPtr.Zero) {
-											BrowserProcess = pc;
-											if (null != BrowserProcess && Native.IsWindow(BrowserProcess.MainWindowHandle)) {
-												Logger.Log(string.Format(StringTable.GetString2(170158), BrowserProcess.Id, BrowserProcess.MainWindowTitle), Logger.Verbosity.INFO);
-												parent = new WindowWrapper(BrowserProcess.MainWindowHandle);
-												mode = NativeMessagingForm.Mode.EDGE_NATIVE_MESSAGING;
-												break;
-											}
-										}
-									}
-								}
+								parent = FindBrowserOwner(out bool isEdge);
+								if (isEdge)
+									mode = NativeMessagingForm.Mode.EDGE_NATIVE_MESSAGING;
+								else if (null != parent)
+									Util.GetChromeVersion();
 							}
 							// With no owner found, the form still runs, with a null parent.
 							if (null == parent) {
@@ -272,12 +251,13 @@
 									Application.Run(new NativeMessagingForm(NativeMessagingForm.Mode.EDGE_NATIVE_MESSAGING, args, parent, null));
 								}
 								else if (QuameLor.Core.Util.IsCUS(args)) {
-									// Unlike the Chromium branch, there is no search by process
-									// name. The owner can only come from the parent process.
+									// The parent process is the first choice for the owner. The
+									// search by process name follows further down, once it is
+									// clear that the link is a browser invocation.
 									Logger.Log(StringTable.GetString2(170960), Logger.Verbosity.INFO);
 									var parentProcessId = Util.GetParentProcessPid(ProcId);
 									if (parentProcessId > 0) {
-										BrowserProcess = System.Diagnostics.Process.GetProcessById(parentProcessId);
+										BrowserProcess = GetProcessOrNull(parentProcessId);
 										if (null != BrowserProcess && Native.IsWindow(BrowserProcess.MainWindowHandle)) {
 											if (StringTable.GetString2(169576).Equals(BrowserProcess.ProcessName, StringComparison.OrdinalIgnoreCase))
 												Logger.Log(StringTable.GetString2(171001), Logger.Verbosity.INFO);
@@ -304,6 +284,12 @@
 										return;
 									}
 
+									// The parent gave no usable window, so any open browser window
+									// found by name becomes the owner. The mode stays CUS whichever
+									// browser it is.
+									if (null == parent)
+										parent = FindBrowserOwner(out _);
+
 									// Marked as a browser invocation only on the path that is not
 									// an Outlook task.
 									QuameLor.Core.Common.SetInvokedByBrowser();
@@ -350,6 +336,58 @@
 				Logger.Log(StringTable.GetString2(171619), Logger.Verbosity.INFO);
 				Logger.Log(StringTable.GetString2(171656), Logger.Verbosity.INFO);
 			}
+		}
+		/// <summary>
+		/// Returns null when no process with this id is running any more. A parent process id can
+		/// outlive the parent, and GetProcessById throws in that case.
+		/// </summary>
+		private static System.Diagnostics.Process GetProcessOrNull(int processId) {
+			try {
+				return System.Diagnostics.Process.GetProcessById(processId);
+			}
+			catch (ArgumentException) {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Searches the two known browser names in order and returns the first live main window, or
+		/// null. Only a hit changes BrowserProcess. isEdge is true when the second name matched.
+		/// </summary>
+		private static IWin32Window FindBrowserOwner(out bool isEdge) {
+			isEdge = false;
+			var process = FindBrowserByName(StringTable.GetString2(169897), StringTable.GetString2(169923));
+			if (null == process) {
+				Logger.Log(StringTable.GetString2(169996), Logger.Verbosity.INFO);
+				process = FindBrowserByName(StringTable.GetString2(169910), StringTable.GetString2(170158));
+				if (null == process)
+					return null;
+				isEdge = true;
+			}
+			BrowserProcess = process;
+			return new WindowWrapper(process.MainWindowHandle);
+		}
+		/// <summary>
+		/// Returns the first process of this name with a live main window, or null. All other
+		/// processes of the name are disposed. logFormat receives the process id and window title.
+		/// </summary>
+		private static System.Diagnostics.Process FindBrowserByName(string processName, string logFormat) {
+			System.Diagnostics.Process found = null;
+			foreach (var pc in System.Diagnostics.Process.GetProcessesByName(processName)) {
+				if (null == found) {
+					try {
+						if (pc.MainWindowHandle != IntPtr.Zero && Native.IsWindow(pc.MainWindowHandle)) {
+							Logger.Log(string.Format(logFormat, pc.Id, pc.MainWindowTitle), Logger.Verbosity.INFO);
+							found = pc;
+							continue;
+						}
+					}
+					catch (InvalidOperationException) {
+						// The process exited after it was listed. The next one is tried.
+					}
+				}
+				pc.Dispose();
+			}
+			return found;
 		}
 		[System.Security.SecurityCritical]
 		[HandleProcessCorruptedStateExceptions]
